The context menu of the favorites tree acts on single entries but has nothing for opening or closing a whole branch. With nested folders the user has to open each level by hand, and close each one again afterwards. Please add two entries at the end of the menu, one expanding everything below the selected node and one collapsing it. They should also work on the root, where collapsing closes the folders beneath it but does not close the root itself. Grey both out when nothing is selected or the node has no children. Existing entries keep their order and behaviour.

The favorites menu ends with mnFavRename, mnFavDelete and mnFavProperty, all of which act on one node. Nothing there changes how much of the tree is open. For a user with favorites sorted into folders inside folders, reaching a deep entry means opening one level after another, and tidying up means the same work backwards. The tree control already knows how to expand a subtree, so the gap is mostly that the menu never offers it.

The first thing to settle is which node the two entries act on. Everything in this menu is about the selected node, so I use favTreeView.SelectedNode here as well. A variant that always works on the whole tree would be simpler, but it would be useless to somebody who wants just one branch open. Since the root can be selected too, the whole-tree case comes for free as long as the entries are allowed on the root.

That is where the Popup handler gets in the way. It computes b as "something is selected and it is not the root", then gives that value to every item in contextFav.MenuItems. If I only append two items and leave the handler alone, they are disabled on the root, which is the place where they are most useful, and enabled on a plain favorite with nothing below it, where they do nothing. So the loop can stay as it is, but the two new items need their own rule right after it.

The rule I want is whether the selected node has children. I could test the IsFolder flag that the rename check's neighbour properties suggest exists on these nodes, but I would then have to special-case the root, and an empty folder would still get two live entries that do nothing. Nodes.Count > 0 answers the real question directly, covers the root and ordinary folders alike, and needs no cast to FavoriteTreeNode.

Take the root selected, with three folders under it. Under the present lines b is false and the loop disables every item; the comment there says that only the two add items end up enabled. With the new lines b is still false and the loop does the same, but hasChildren is true because Nodes.Count is 3, so mnFavExpandAll and mnFavCollapseAll are switched back on. That makes the comment's example wrong, so its wording has to change with it.

Now take an ordinary favorite with no children. Here b is true and the loop enables every item, which would include the new ones. Then hasChildren comes out false because Nodes.Count is 0, and both are greyed out again. With nothing selected, selected is null, the count is never read, and both stay disabled. An empty folder behaves like the ordinary favorite as far as these two entries go.

Expanding is a direct call to TreeNode.ExpandAll on the selected node, which opens that node and everything beneath it. I wrap it in BeginUpdate and EndUpdate so that a large branch is painted once instead of level by level. Opening many levels can probably scroll the chosen node out of the window, so I finish with EnsureVisible on it; the user asked about that node and should still be looking at it.

Collapsing needs a little more thought. Calling only tn.Collapse() hides the branch, but whether the folders inside are closed as well probably depends on the framework version. If they are not, reopening the folder shows the same sprawl as before. I would rather not rest the feature on that, so a small recursive helper, CollapseChildren, closes the descendants explicitly, deepest first, and the handler then closes the node itself.

As an example, picture a selected folder containing a subfolder, and inside that a further subfolder, all three open. Today the menu has nothing to offer for this, and the user closes them one at a time. With the new entry, the helper closes the innermost folder, then the middle one, and the handler closes the selected folder. When the user opens the selected folder again, the middle one is shown closed.

The root is the one exception. Collapsing it along with the rest would reduce the panel to a single line, and the user would have to open it again before doing anything at all. So the handler closes everything under the root but skips the final Collapse when tn is favTreeView.RootNode. The root keeps whatever state it had. One consequence is that on a root whose children are all plain favorites the collapse entry is enabled yet changes nothing, which I accept as harmless rather than complicating the rule.

For placement I append the new entries after mnFavProperty, behind a separator of their own, menuItem20. Putting them next to the opening commands might read slightly better, but every later item carries an explicit Index, as mnFavRename does with 7, and all of those would have to be renumbered. From 7 for rename, delete follows at 8 and properties at 9, so the separator takes 10 and the two entries 11 and 12. Anything that finds an existing item by its position keeps finding the same one.

Both handlers read SelectedNode again instead of trusting the state from Popup, and return when it is null. The enabled flags are only refreshed when the menu opens, so a click raised from code could arrive with an older state. mnFavRename_Click makes the same null check before it begins an edit, so this matches how the neighbouring handler treats its selection. On a node without children the expand call is simply harmless. I do not add keyboard shortcuts: ShortCutKey stays empty on both, so the menu promises no key that nothing handles.

Nothing changes for the rest of the program. PanelManager creates the panel with the parameterless constructor and hands it out through FavTreePanel, and the existing tests fetch it there and read FavoriteTreeView from it. Both paths keep working, because all the new members are private. One thing still to be checked is whether FavoriteTreeView reacts to expand or collapse events, for instance to remember the state of a folder; if it does, it will now see a run of them from a single click.

A test should build a small nested branch and pin down four things: expanding opens every level below the selected folder and leaves its siblings alone; collapsing and then reopening the folder shows its subfolders closed; collapsing on an open root leaves the root expanded while its folders close; and opening the menu enables both entries for a root with children but disables them for a leaf and for no selection. It is also worth asserting that rename remains disabled on the root, since that is what shows the existing rule in the loop is untouched.

@@ -41,6 +41,9 @@
 		private LanlalorImageMenuItem mnOpenViewDetail;
 		private LanlalorImageMenuItem mnOpenViewThumbnail;
 		private LanlalorImageMenuItem mnFavRename;
+		private LanlalorImageMenuItem menuItem20;
+		private LanlalorImageMenuItem mnFavExpandAll;
+		private LanlalorImageMenuItem mnFavCollapseAll;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -105,6 +108,9 @@
 			this.mnFavDelete = new LANLALOR.WCL.LanlalorImageMenuItem();
 			this.mnFavProperty = new LANLALOR.WCL.LanlalorImageMenuItem();
 			this.mnFavRename = new LANLALOR.WCL.LanlalorImageMenuItem();
+			this.menuItem20 = new LANLALOR.WCL.LanlalorImageMenuItem();
+			this.mnFavExpandAll = new LANLALOR.WCL.LanlalorImageMenuItem();
+			this.mnFavCollapseAll = new LANLALOR.WCL.LanlalorImageMenuItem();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -149,7 +155,10 @@
 																					   this.menuItem19,
 																					   this.mnFavRename,
 																					   this.mnFavDelete,
-																					   this.mnFavProperty});
+																					   this.mnFavProperty,
+																					   this.menuItem20,
+																					   this.mnFavExpandAll,
+																					   this.mnFavCollapseAll});
 			this.contextFav.Popup += new System.EventHandler(this.contextFav_Popup);
 			// 
 			// mnExecute
@@ -317,6 +326,41 @@
 			this.mnFavRename.Text = "名前の変更(&M)";
 			this.mnFavRename.Click += new System.EventHandler(this.mnFavRename_Click);
 			// 
+			// menuItem20
+			// 
+			this.menuItem20.Icon = null;
+			this.menuItem20.Image = null;
+			this.menuItem20.Index = 10;
+			this.menuItem20.OwnerDraw = true;
+			this.menuItem20.ShortCutKey = "";
+			this.menuItem20.Tag = null;
+			this.menuItem20.Text = "-";
+			this.menuItem20.TopLevel = false;
+			// 
+			// mnFavExpandAll
+			// 
+			this.mnFavExpandAll.Icon = null;
+			this.mnFavExpandAll.Image = null;
+			this.mnFavExpandAll.Index = 11;
+			this.mnFavExpandAll.OwnerDraw = true;
+			this.mnFavExpandAll.ShortCutKey = "";
+			this.mnFavExpandAll.Tag = null;
+			this.mnFavExpandAll.Text = "すべて展開(&E)";
+			this.mnFavExpandAll.TopLevel = false;
+			this.mnFavExpandAll.Click += new System.EventHandler(this.mnFavExpandAll_Click);
+			// 
+			// mnFavCollapseAll
+			// 
+			this.mnFavCollapseAll.Icon = null;
+			this.mnFavCollapseAll.Image = null;
+			this.mnFavCollapseAll.Index = 12;
+			this.mnFavCollapseAll.OwnerDraw = true;
+			this.mnFavCollapseAll.ShortCutKey = "";
+			this.mnFavCollapseAll.Tag = null;
+			this.mnFavCollapseAll.Text = "すべて折りたたむ(&C)";
+			this.mnFavCollapseAll.TopLevel = false;
+			this.mnFavCollapseAll.Click += new System.EventHandler(this.mnFavCollapseAll_Click);
+			// 
 			// FavoriteTreePanel
 			// 
 			this.Name = "FavoriteTreePanel";
@@ -501,12 +545,18 @@
 		{
 			// b is false when nothing is selected or the root is selected. Every item, including
 			// the separators, is disabled first; for example, with the root selected only the two
-			// add items end up enabled.
+			// add items and, if the root has children, expand and collapse end up enabled.
 			bool b = (favTreeView.SelectedNode != null && favTreeView.SelectedNode != favTreeView.RootNode);
 			foreach(MenuItem mi in contextFav.MenuItems)
 			{
 				mi.Enabled = b;
 			}
+			// Expand and collapse depend only on whether the selected node has children, so they
+			// are available on the root as well.
+			TreeNode selected = favTreeView.SelectedNode;
+			bool hasChildren = (selected != null && selected.Nodes.Count > 0);
+			mnFavExpandAll.Enabled = hasChildren;
+			mnFavCollapseAll.Enabled = hasChildren;
 			if (b)
 			{
 				FavoriteTreeNode tn = (FavoriteTreeNode)favTreeView.SelectedNode;
@@ -610,6 +660,56 @@
 				f.BeginEdit();
 			}
 		}
+
+		/// <summary>
+		/// 選択されているノード以下をすべて展開
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void mnFavExpandAll_Click(object sender, System.EventArgs e)
+		{
+			TreeNode tn = favTreeView.SelectedNode;
+			if (tn == null)
+				return;
+
+			favTreeView.BeginUpdate();
+			tn.ExpandAll();
+			favTreeView.EndUpdate();
+			// Opening many levels can scroll the tree, so bring the chosen node back into view.
+			tn.EnsureVisible();
+		}
+
+		/// <summary>
+		/// 選択されているノード以下をすべて折りたたむ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void mnFavCollapseAll_Click(object sender, System.EventArgs e)
+		{
+			TreeNode tn = favTreeView.SelectedNode;
+			if (tn == null)
+				return;
+
+			favTreeView.BeginUpdate();
+			CollapseChildren(tn);
+			// The root itself is not closed, since that would hide the whole tree.
+			if (tn != favTreeView.RootNode)
+				tn.Collapse();
+			favTreeView.EndUpdate();
+		}
+
+		/// <summary>
+		/// 子ノードを下の階層から順に折りたたみます。
+		/// </summary>
+		/// <param name="parent"></param>
+		private void CollapseChildren(TreeNode parent)
+		{
+			foreach(TreeNode child in parent.Nodes)
+			{
+				CollapseChildren(child);
+				child.Collapse();
+			}
+		}
 		#endregion
 	}
 }
